Closing the reading overlay from another thread before it has appeared disposes it on that thread, so the later show fails. An early close should be held, without disposing the overlay, and honoured as soon as it is shown, so very fast reads end cleanly.

CloseFromAnyThread promises to be safe from any thread, and it relies on InvokeRequired to decide whether to marshal. That only works once the window has a handle. Before that, WinForms has no owning thread to compare against and InvokeRequired is false everywhere, so the else branch calls CloseSafely directly on whichever thread asked. Closing a form that has no handle disposes it, so a worker thread tears down UI objects and the UI thread is left holding a dead form. The overlay is registered as transient, so each resolved instance has such a window between construction and first show.

I want the request remembered instead of acted on too early. Forcing the handle into existence from CloseFromAnyThread is tempting, but it would create the window on the caller's thread, which is worse. Blocking until the form is shown could hang a caller if that never happens. So a volatile flag records the request, and OnShown, which always runs on the UI thread, honours it before fitting the window or reaching the topmost call.

The order matters. The flag is set before IsHandleCreated is read, so if the handle appears just after that read, OnShown still finds the request. When a handle does exist, the flag is cleared and the usual path runs, which keeps a stale request from closing a later showing. In a tight race both routes may ask for the close, which should be harmless because a repeated call is already possible today. One consequence is that an overlay closed early and never shown is no longer disposed by that call; its owner has to dispose it, and I still need to check that callers do.

Take a worker that calls CloseFromAnyThread on a fresh overlay, followed by Show on the UI thread. Today InvokeRequired gives false, the form is disposed and Show throws ObjectDisposedException. Afterwards the call returns with IsDisposed still false, Show succeeds, and OnShown closes the window at once. With the overlay already on screen, the worker gets true from InvokeRequired and the close is queued as before. A test should pin both orders, and check that IsAnimating stays false in the early case.

@@ -63,6 +63,10 @@
     /// for the life of this overlay.
     /// </summary>
     private bool _cancelRaised;
+    /// <summary>
+    /// Holds a close that was requested before the window handle existed, until OnShown honours it.
+    /// </summary>
+    private volatile bool _closeRequested;
 
     [DllImport("user32.dll", EntryPoint = "SetWindowPos")]
     private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
@@ -204,13 +208,20 @@
 
     /// <summary>
     /// Cross-thread close entry point. Safe to call from any thread; off the UI thread the close
-    /// is marshalled onto the UI thread.
+    /// is marshalled onto the UI thread. Before the window exists the request is held, and the
+    /// overlay closes as soon as it is shown.
     /// </summary>
     public void CloseFromAnyThread()
     {
-        // Does nothing once disposed. Otherwise BeginInvoke queues CloseSafely on the UI thread
-        // and returns without waiting, so the form may still be open when this call returns.
+        // Does nothing once disposed. Off the UI thread BeginInvoke queues CloseSafely and returns
+        // without waiting, so the form may still be open when this call returns.
         if (IsDisposed) return;
+        // Without a handle InvokeRequired is false on every thread, so closing here would dispose
+        // the form on the caller's thread. The flag is set before the handle check so that OnShown
+        // cannot miss a request made while the handle is being created.
+        _closeRequested = true;
+        if (!IsHandleCreated) return;
+        _closeRequested = false;
         try
         {
             if (InvokeRequired)
@@ -277,6 +288,14 @@
 
     private void OnShown(object? sender, EventArgs e)
     {
+        // A close requested before the window existed is honoured here, on the UI thread.
+        if (_closeRequested)
+        {
+            _closeRequested = false;
+            CloseSafely();
+            return;
+        }
+
         Infrastructure.ScreenFit.Apply(this, 0.9f);
         try
         {
